The test fixture matches each server event to a client by the client's local end point, but it never forgets a client. Once a test disposes a client, its ephemeral port can come back for a later client. Events for the newer client are then handed to the old, closed one, and the newer client's wait times out. Connections the fixture did not open, such as a raw socket or one from another application domain, make the event handler throw on the server's thread. Events from such connections should be kept for tests to inspect. Clients a test leaves open should be closed with the fixture.

Today `Connect` builds a `TestClient`, adds it to `clients` and returns it, and nothing ever takes it out again. `OnDVREvent` first looks the server-side socket up in `byServerSocket`. On a miss it takes `e.handler.RemoteEndPoint.ToString()` and picks `clients.First(c => c.LocalEndPoint == remote)`, then remembers the pair. The list only grows for the life of the fixture, and the fixture is shared by the whole "server" collection, so every client any test ever opened stays a candidate.

That becomes wrong once loopback ports are reused. Say a test connects client A, which gets local end point 127.0.0.1:50000, and disposes it. A later test connects client B, and the system hands B the same 127.0.0.1:50000. The server accepts a new socket for B whose remote end point is "127.0.0.1:50000". It is not in `byServerSocket`, so the lookup runs. `First` returns A, because A sits earlier in the list. B's command lands in A's `Events`, and B's `NextEvent` fails with "no event raised" after 5000 ms. The job tests open twenty clients at a time and more besides, so over a full run this is a real chance, not a theory. The cause is that a disposed client is still offered as a match for new connections.

The second weakness is the same line. `First` throws `InvalidOperationException` when no client has that end point, and `RemoteEndPoint` can throw once the server socket has been closed. The job tests pass the port into another application domain through `SetData`, so a connection from there is probably not one the fixture opened. Its event makes the handler throw inside the server's own callback. The event is lost, and whatever the server does with an exception from a subscriber becomes part of the test.

I want three behaviours. A closed client must no longer match new connections. An event that no open client claims must be kept where a test can wait for it. Clients that a test never disposed, like the `var client = fixture.Connect();` in the job tests, should be closed when the fixture goes away, before `Server.Closing()` runs.

For the first, the fixture needs to learn when a client is disposed. `TestClient` knows nothing of the fixture; it only takes a port. I keep the public `TestClient(int port)` constructor so it still works, and add one that also takes a callback run from `Dispose`. `Connect` passes a private `Release` method, which removes the client from `clients` under the same lock that `OnDVREvent` uses. I considered having `OnDVREvent` skip clients whose socket is closed, but `TcpClient.Connected` is only the state of the last operation and is a poor signal. An explicit release at `Dispose` is exact and costs one delegate.

I leave `byServerSocket` entries alone on release. A server socket already paired with A really is A's connection, so an event that arrives on it after A is disposed still goes to A's `Events`, just as it does now. A test that disposes a client and then waits for one more event on it keeps working. Only fresh, unpaired server sockets are matched by end point, and those are now compared only with open clients, which is where the port-reuse mix-up came from.

For the second, the lookup becomes `FirstOrDefault`. The remote end point is read by a small helper that returns null when the socket is already disposed, raises a `SocketException`, or has no remote end point. I store the result in `byServerSocket` even when it is null. A foreign connection then stays foreign: a later client cannot take its end point while it is still open, and the lookup is not repeated for every event. An event whose client is null goes into a new public `Unclaimed` collection. A matching `NextUnclaimed` waits for it with the same 5000 ms limit and assert style as `TestClient.NextEvent`. Tests must call these by name, so they are the only new public surface apart from the constructor overload.

Adding to the collection happens outside the lock, as it does today. `BlockingCollection.Add` is thread-safe, and holding the fixture lock while a test thread blocks in `TryTake` gains nothing.

For the third, the fixture's `Dispose` copies `clients` under the lock, then disposes each copy outside it. That matters because `TestClient.Dispose` calls back into `Release`, which takes the same lock. `Server.Closing()` still runs last. Disposing a client twice, once by `using` and once by the fixture, is harmless: `List.Remove` returns false the second time and `TcpClient.Close` tolerates a repeat. The fixture only sees clients that are still in the list, so a second dispose from it does not happen anyway.

Ordering inside `TestClient.Dispose` matters a little. I run the release before `tcp.Close()`. Any connection the server accepts after the client is gone can then no longer be matched to it, even in the short gap while the socket is shutting down.

Concurrency stays as it was. `Connect` adds the client to `clients` only after `tcp.Connect` returns, and the client cannot send a command before `Connect` returns. So the server cannot raise an event for a connection the list does not yet hold. That stays true when the job tests connect twenty clients from `Task.Run` while others are sending. `Release` and `OnDVREvent` share the `clients` lock, so removal and lookup never interleave.

Take a command on A's still-paired socket after A's dispose. Both before and after the change it goes to A. For B on the reused port, today the command goes to A; with the new lines, A is gone from the list and B is matched, so `B.NextEvent()` returns the Polling event. For a raw socket at, say, 127.0.0.1:50123 that the fixture never opened, today the handler throws "Sequence contains no matching element". With the new lines `Unclaimed` gains the event and `NextUnclaimed()` returns it.

A test for this should connect and dispose clients in a loop until one gets a local end point seen before, then check that its Polling event reaches it. Another should send a Polling from a bare `TcpClient` and take it with `NextUnclaimed`. Nothing in the existing test lines has to change: `Connect`, `Port`, `Server` and `Dvr` keep their meaning, and `TestClient(int port)` still compiles.

@@ -22,6 +22,11 @@
         private readonly List<TestClient> clients = new List<TestClient>();
         private readonly Dictionary<Socket, TestClient> byServerSocket = new Dictionary<Socket, TestClient>();
 
+        /// <summary>
+        /// Events from connections that no open client claims, such as sockets opened outside Connect.
+        /// </summary>
+        public BlockingCollection<CommandEventArgs> Unclaimed { get; } = new BlockingCollection<CommandEventArgs>();
+
         public ServerFixture()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,12 +41,31 @@
 
         public TestClient Connect()
         {
-            var client = new TestClient(Port);
+            var client = new TestClient(Port, Release);
             lock (clients) clients.Add(client);
             return client;
         }
 
-        /// <summary>Hands each event to the client whose connection it came from.</summary>
+        /// <summary>Waits for an event that no open client claimed.</summary>
+        public CommandEventArgs NextUnclaimed()
+        {
+            CommandEventArgs e;
+            Assert.True(Unclaimed.TryTake(out e, 5000), "no unclaimed event raised");
+            return e;
+        }
+
+        /// <summary>
+        /// Forgets a disposed client, so that a later client on the same local port is not taken for it.
+        /// </summary>
+        private void Release(TestClient client)
+        {
+            lock (clients) clients.Remove(client);
+        }
+
+        /// <summary>
+        /// Hands each event to the client whose connection it came from. A new connection is matched
+        /// only against open clients; events that none of them claims go to Unclaimed.
+        /// </summary>
         private void OnDVREvent(object sender, CommandEventArgs e)
         {
             TestClient client;
@@ -49,16 +73,40 @@
             {
                 if (!byServerSocket.TryGetValue(e.handler, out client))
                 {
-                    string remote = e.handler.RemoteEndPoint.ToString();
-                    client = clients.First(c => c.LocalEndPoint == remote);
+                    string remote = RemoteOf(e.handler);
+                    client = remote == null ? null : clients.FirstOrDefault(c => c.LocalEndPoint == remote);
                     byServerSocket[e.handler] = client;
                 }
             }
-            client.Events.Add(e);
+            (client == null ? Unclaimed : client.Events).Add(e);
+        }
+
+        /// <summary>The remote end point of a server socket, or null when it can no longer be read.</summary>
+        private static string RemoteOf(Socket socket)
+        {
+            try
+            {
+                EndPoint remote = socket.RemoteEndPoint;
+                return remote == null ? null : remote.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
         {
+            List<TestClient> open;
+            lock (clients) open = clients.ToList();
+            foreach (var client in open)
+            {
+                client.Dispose();
+            }
             Server.Closing();
         }
     }
@@ -72,15 +120,23 @@
     public sealed class TestClient : IDisposable
     {
         private readonly TcpClient tcp;
+        private readonly Action<TestClient> release;
         private readonly StringBuilder received = new StringBuilder();
         public BlockingCollection<CommandEventArgs> Events { get; } = new BlockingCollection<CommandEventArgs>();
         public string LocalEndPoint { get; }
 
         public TestClient(int port)
+            : this(port, null)
+        {
+        }
+
+        /// <summary>Connects, and calls release with this client when it is disposed.</summary>
+        public TestClient(int port, Action<TestClient> release)
         {
             tcp = new TcpClient(AddressFamily.InterNetwork);
             tcp.Connect(IPAddress.Loopback, port);
             LocalEndPoint = tcp.Client.LocalEndPoint.ToString();
+            this.release = release;
         }
 
         /// <summary>Sends one command, then waits for its event.</summary>
@@ -139,6 +195,10 @@
 
         public void Dispose()
         {
+            if (release != null)
+            {
+                release(this);
+            }
             tcp.Close();
         }
     }
